The workout profile scales its bars to the hardest interval, so an easy recovery ride fills the chart just as a hard interval session does. Nothing in the picture tells a rider how the efforts relate to their FTP, and two profiles side by side cannot be compared.

Let a page ask for a thin horizontal line at 100 % FTP across the whole profile, in a colour it chooses. The line must always be on the chart, even when every interval is below FTP, which means such bars get shorter while the line is on. Pages that do not ask for it must look as they do today.

The height of a bar is its TargetPowerPercentFtp divided by a ceiling, and the ceiling comes from CeilingPercent, which takes the highest target in the workout and never goes below 1.0. That makes good use of the space, but it throws away the absolute level. The tallest bar always reaches the top, whatever its power is, as long as its target is at least 1.0.

Two small workouts show it. On a chart 100 units high, targets of 50 and 60 give bars of about 83.3 and 100. Targets of 100 and 120 give 100 × 100/120, which is also about 83.3, and 100. The shapes are identical, yet one is a gentle spin and the other has a block above threshold. Only the zone colours hint at the difference, and they say which band a bar is in, not how far it is from FTP.

A reference line at 100 % repairs this without changing how a profile is drawn for anyone who does not want it. A fixed scale for all workouts, say up to 150 %, would also make profiles comparable, but it would alter every existing chart and would need a rule for sprints above the limit. A line gives the rider the one level that percent-FTP is defined against, and the bars can keep using the full height in hard sessions.

The switch can be the brush itself. A nullable FtpLineBrush dependency property, null by default, answers both whether there is a line and what colour it has. A separate boolean would allow the awkward state of a line that is wanted but has no colour. The other route is a fixed resource key looked up in the application resources, but that would require a new key to exist there, and a missing one would fail while drawing. With a property the page can bind a theme brush in markup, in the same way it sets any other brush.

The scale has to take part. If the highest target is 60, then 100 % lies well above the top of the chart, and a line placed by the present ceiling would land at 100 × 100/60, about 167 units up in a chart of 100. Hiding the line in that case would be the worst answer, because easy rides are exactly where the full-height bars mislead. So when a brush is set, the lowest permitted ceiling rises from 1.0 to 100.

With that, the targets 50 and 60 give bars of 50 and 60 units once the line is on, and the line sits at the very top. The workout with 100 and 120 keeps its bars at about 83.3 and 100, since its ceiling is already above 100, and the line appears level with the top of the first bar. Without a brush both workouts get the heights they get now, because the floor stays at 1.0.

The line is a Rectangle one unit high, aligned to the bottom and lifted by its bottom margin. I want its upper edge on the 100 % level, so that it coincides with the top of a bar at exactly 100. The margin is therefore the scaled height minus the thickness: about 82.3 for a ceiling of 120 in a chart of 100, and 99 for a ceiling of 100. Margin plus thickness then never exceeds the chart height at ordinary sizes, so the line is not clipped and asks for no more room than a full-height bar does. For a tiny chart or an extreme ceiling the subtraction could go negative, so it is clamped at zero.

Horizontally the line has to cross every column. The loop creates one column per interval, so a column span equal to the number of column definitions covers them all, including the spacing between them, and gives an unbroken line. The call sits after the loop, where at least one interval is known to exist, so the span is never zero. It also means the line is the last child: it draws above the bars, and each bar still has the child index of its interval.

Completed bars are dimmed to 0.35 opacity. The line stays at full strength across them, because FTP is a property of the scale and not of progress. It takes no part in hit testing either, so whatever a pointer does over a bar today should carry on when the line crosses it.

Setting, replacing or clearing the brush has to redraw the chart, since both the scale and the children depend on it. The property uses the same callback as the other two and calls Rebuild. The control is created through its parameterless constructor and its static initialiser is run by the XAML type information, and both keep working as they are: there is one more registration among the static fields and the constructor is untouched.

One assumption needs a check. The comment in Rebuild uses 60 and 120 as example targets and the member name says percent, so I take 100 to mean FTP. If some source of workouts delivered fractions such as 0.6, those bars would collapse to the two-unit minimum as soon as the line is on. That probably does not happen, but it is worth looking at a real WorkoutDefinition.

Tests should pin four things on a chart of known height. Without a brush, there is one child per interval and the heights for 50 and 60 are about 83.3 and 100. With a brush, the same workout gives 50 and 60 plus a last child with a bottom margin of 99 that spans both columns. With targets of 60 and 120, the bars are 50 and 100 whether or not the brush is set. Finally, putting the brush back to null restores the first result.

@@ -12,7 +12,9 @@
 /// Renders a workout as a bar-style power profile: one column per interval, column width
 /// proportional to the interval's duration and bar height proportional to its FTP percentage
 /// (scaled to the highest interval). An optional <see cref="CompletedFraction"/> (0–1) dims the
-/// bars of intervals that are already fully completed.
+/// bars of intervals that are already fully completed. An optional <see cref="FtpLineBrush"/>
+/// adds a horizontal reference line at 100 % FTP; the scale then always reaches at least that
+/// level, so the line is visible for easy workouts too.
 /// </summary>
 public sealed class WorkoutProfileChart : Grid
 {
@@ -23,6 +25,15 @@
     public static readonly DependencyProperty CompletedFractionProperty =
         DependencyProperty.Register(nameof(CompletedFraction), typeof(double), typeof(WorkoutProfileChart),
             new PropertyMetadata(0.0, (d, _) => ((WorkoutProfileChart)d).Rebuild()));
+
+    public static readonly DependencyProperty FtpLineBrushProperty =
+        DependencyProperty.Register(nameof(FtpLineBrush), typeof(Brush), typeof(WorkoutProfileChart),
+            new PropertyMetadata(null, (d, _) => ((WorkoutProfileChart)d).Rebuild()));
+
+    /// <summary>The level of the reference line, in the same percent-FTP unit as the targets.</summary>
+    private const double FtpPercent = 100.0;
+
+    private const double FtpLineThickness = 1.0;
 
     public WorkoutProfileChart()
     {
@@ -38,6 +49,16 @@
         set => SetValue(WorkoutProperty, value);
     }
 
+    /// <summary>
+    /// Brush for the reference line at 100 % FTP. Null (the default) draws no line and leaves the
+    /// bars scaled to the highest interval alone.
+    /// </summary>
+    public Brush? FtpLineBrush
+    {
+        get => (Brush?)GetValue(FtpLineBrushProperty);
+        set => SetValue(FtpLineBrushProperty, value);
+    }
+
     /// <summary>0–1 fraction of the session elapsed; intervals completed before this point are dimmed.</summary>
     public double CompletedFraction
     {
@@ -46,10 +67,14 @@
     }
 
     /// <summary>
-    /// The highest interval power in percent-FTP — the value that maps to full bar height.
+    /// The value in percent-FTP that maps to full bar height: the highest interval power, or
+    /// <see cref="FtpPercent"/> if that is higher and the FTP line has to fit on the chart.
     /// </summary>
-    private static double CeilingPercent(WorkoutDefinition workout) =>
-        Math.Max(1.0, workout.Intervals.Max(i => i.TargetPowerPercentFtp));
+    private static double CeilingPercent(WorkoutDefinition workout, bool includeFtp)
+    {
+        double lowestCeiling = includeFtp ? FtpPercent : 1.0;
+        return Math.Max(lowestCeiling, workout.Intervals.Max(i => i.TargetPowerPercentFtp));
+    }
 
     private void Rebuild()
     {
@@ -67,8 +92,11 @@
         if (double.IsNaN(height) || height <= 0)
             return;
 
+        Brush? ftpLineBrush = FtpLineBrush;
         // Bars scale to the highest target, e.g. targets 60, 120 give heights of half and full.
-        double ceilingPercent = CeilingPercent(workout);
+        // With the FTP line on, targets 50, 60 give 50 % and 60 % of the height instead of
+        // filling the chart.
+        double ceilingPercent = CeilingPercent(workout, includeFtp: ftpLineBrush is not null);
         // Clamped to at least 1 so a zero-length workout gives an elapsed time of zero rather than
         // NaN.
         int totalSeconds = Math.Max(workout.TotalDurationSeconds, 1);
@@ -99,6 +127,32 @@
             SetColumn(bar, i);
             Children.Add(bar);
         }
+
+        // Added last so the line lies above the bars and each bar's child index stays equal to
+        // its interval index.
+        if (ftpLineBrush is not null)
+            AddFtpLine(ftpLineBrush, height, ceilingPercent);
+    }
+
+    /// <summary>
+    /// Draws the 100 % FTP line across all columns. Its upper edge is level with the top of a bar
+    /// whose target is exactly 100 %.
+    /// </summary>
+    private void AddFtpLine(Brush brush, double height, double ceilingPercent)
+    {
+        // Clamped so a very small chart or a very high ceiling never gives a negative margin.
+        double bottom = Math.Max(0, height * (FtpPercent / ceilingPercent) - FtpLineThickness);
+
+        var line = new Rectangle
+        {
+            Fill = brush,
+            Height = FtpLineThickness,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, bottom),
+            IsHitTestVisible = false,
+        };
+        SetColumnSpan(line, ColumnDefinitions.Count);
+        Children.Add(line);
     }
 
     private static Brush ZoneBrush(PowerZone zone)
